When a SrvTsmPropsValue is built from a ReadOnlyApduProperties, the maximum APDU length, the maximum segments accepted and the maximum retries are cut to their low 16 bits. Values outside that range wrap silently: 70000 becomes 4464, 65536 becomes 0, and a negative count would turn into a huge one. The uint setters for the same three properties keep whatever they are given, so the two ways of filling the struct disagree. Out-of-range values should saturate at the nearest 16-bit limit on both paths, so the service never receives a wrapped value.

The struct is filled in one of two ways. The constructor copies everything from a ReadOnlyApduProperties and sets every mask bit. Otherwise a caller starts from default and uses the setters, as ServicePoint does with `value.MaxApduLength = (uint)this.apduProp.MaxApduLength`. The constructor narrows three of the values with `(ushort)` casts: `a.MaxApduLength`, `a.MaxSegmentsAccepted` and `a.MaxRetries`. Its own comment admits the consequence in an unchecked context: only the low 16 bits survive, and 70000 becomes 4464. That is wrapping, not limiting. A length just past the range lands near zero, which is about the worst result for a maximum APDU length.

The setters for `MaxApduLength`, `MaxSegAccepted` and `MaxRetries` take a uint and store it unchanged. The same source value therefore gives a different result depending on the path. The constructor stores 4464 for 70000, while the setter stores 70000. The constructor's casts show the service is meant to see these three as 16-bit quantities. So the mismatch is in how the constructor gets there and in the setters ignoring the limit.

I want one rule for both paths: saturate instead of wrap. Anything above ushort.MaxValue becomes 65535, anything below zero becomes 0, and values in range pass through. I'll put that in a small private static helper that takes a long. Every ordinary integer type except ulong widens to long, and the constructor will cast its arguments explicitly with `(long)`. That keeps working even if some of the source properties are enums or signed. I can't be sure of their exact types, since ServicePoint needs an explicit `(uint)` for `MaxApduLength`. Calling a static method from a struct constructor before all fields are assigned is allowed, so the constructor's structure stays the same.

I considered simply dropping the ushort casts in the constructor so it keeps full values like the setters. That would make the paths agree but widen what the service receives, and the existing casts suggest 16 bits is the intended range. If a source property is a signed int, dropping the cast and converting to uint would also turn -1 into about four billion retries. I also considered a checked cast that throws. That would turn a constructor that always succeeds today into one that can fail, and ServicePoint constructs the struct without expecting an exception. Saturation keeps both paths total and predictable.

The other fields stay as they are. `windowSize` is assigned without a cast, and `segTimeout` and `timeout` are ints kept whole. The Segmentation byte narrowing is a separate matter, and its enum values are probably small anyway. The mask logic is untouched: every setter still sets its bit, and the constructor still sets All.

The public fields `maxApduLength` and `segmentation` can still be written directly. That skips the setters, and now it also skips the clamping. The comment on those fields says only that the mask bits stay unchanged. I'll extend it to say the value is stored unclamped, so the comment stays true. The constructor comment about ushort casts and 70000 becoming 4464 also becomes false and has to describe saturation.

Some examples. Source 70000: today the constructor stores 4464 and the setter 70000; afterwards both store 65535. Source 65536: today the constructor gives 0; afterwards 65535. Source 1476: unchanged on both paths. A MaxRetries of -1, if the source is signed, wraps today to 65535; afterwards it becomes 0. Callers that set MaxApduLength above 65535 through the setter will now see 65535 where they previously got their raw value. That is a deliberate, visible change, while every in-range value behaves exactly as before.

Tests should construct from properties with a length of 70000 and 65536 and expect 65535. They should check that 1476 is unchanged, that the three setters clamp 100000 to 65535 and still report their mask bits, and that direct writes to the public `maxApduLength` field still store the raw value.

@@ -29,8 +29,22 @@
     Mask mask;
 
     /// <summary>
+    /// Limits a length or count to the 16-bit range the service works with. Values above
+    /// ushort.MaxValue become ushort.MaxValue and negative values become zero, instead of
+    /// wrapping around as a plain ushort cast would.
+    /// </summary>
+    static uint ClampToUInt16(long value)
+    {
+      if (value < 0)
+        return 0;
+      if (value > ushort.MaxValue)
+        return ushort.MaxValue;
+      return (uint)value;
+    }
+
+    /// <summary>
     /// These two public fields can be written directly, which skips the setters, so doing so leaves
-    /// their mask bits unchanged.
+    /// their mask bits unchanged and stores the value without clamping it to 16 bits.
     /// </summary>
     public ushort segmentation;
     public uint maxApduLength;
@@ -57,7 +71,8 @@
       set
       {
         mask |= Mask.MaxApduLength;
-        maxApduLength = value;
+        // Saturated like the constructor so both paths keep the value within 16 bits.
+        maxApduLength = ClampToUInt16(value);
       }
     }
 
@@ -67,7 +82,8 @@
       set
       {
         mask |= Mask.MaxSegAccepted;
-        maxSegAccepted = value;
+        // Saturated like the constructor so both paths keep the value within 16 bits.
+        maxSegAccepted = ClampToUInt16(value);
       }
     }
 
@@ -107,20 +123,21 @@
       set
       {
         mask |= Mask.MaxRetries;
-        maxRetries = value;
+        // Saturated like the constructor so both paths keep the value within 16 bits.
+        maxRetries = ClampToUInt16(value);
       }
     }
 
     public SrvTsmPropsValue(ReadOnlyApduProperties a)
     {
-      // The ushort casts keep only the low 16 bits in an unchecked context, so 70000 becomes 4464.
-      maxApduLength = (ushort)a.MaxApduLength;
+      // The 16-bit values saturate instead of wrapping, so 70000 becomes 65535 and -1 becomes 0.
+      maxApduLength = ClampToUInt16((long)a.MaxApduLength);
       segmentation = (byte)a.Segmentation;
-      maxSegAccepted = (ushort)a.MaxSegmentsAccepted;
+      maxSegAccepted = ClampToUInt16((long)a.MaxSegmentsAccepted);
       windowSize = a.WindowSize;
       segTimeout = a.SegmentTimeout;
       timeout = a.Timeout;
-      maxRetries = (ushort)a.MaxRetries;
+      maxRetries = ClampToUInt16((long)a.MaxRetries);
 
       // Every value was just copied, so every bit is marked as assigned.
       mask = Mask.All;
